Holding a missile, bomb or laser button keeps firing for as long as it is held, but only one unit is taken from the stored count, on the press. With a short cooldown, one missile in stock can turn into a stream of missiles, and the label and button never show that anything more was used.

Each missile, bomb or laser that actually leaves the ship should cost one unit. Holding the button should keep auto-firing only while stock remains, and stop by itself once the count reaches zero. A quick press should behave as it does today, and slow motion is out of scope.

The three shot methods, ShotMissile, ShotBomb and ShotLaser, all follow the same pattern. When Time.time has passed the power's next-fire time and its check flag is set, they push the next-fire time forward by the fire rate and instantiate a projectile. Update calls them every frame while missileCheck, bombCheck or laserCheck is true. The button-down handlers are the only place that changes the PlayerPrefs count. Each one reads the quantity, subtracts one, writes it back, sets the flag and refreshes the labels. The flag is cleared only by the matching button-up handler.

That means the stored count and the number of projectiles are unrelated once the button is held. The comment inside ShotMissile already says this: holding the button keeps shooting at the fire rate "while the stored count dropped only on the press". Nothing in the shot methods looks at the count. So a player with one missile can hold the button and fire without limit. That is the bug I want to fix, because the counts are plainly meant to be a limited resource. refresh disables a button at zero, and the press is refused when the count is zero.

The fix I want is that every projectile costs a unit. There are two obvious ways to get there. The first is to move all spending into the shot methods and have the press only set the flag, or have the press fire the first shot directly. I'm not doing that. The press handlers have callers that expect pressing to take a unit from PlayerPrefs immediately. Firing from inside the press would also instantiate a projectile during the button event instead of in Update, which changes when the first projectile appears and needs the prefab at a moment it isn't needed today. So I keep the press exactly as it is: it spends one unit, sets the flag, and refreshes. The first shot still comes from Update. It just needs to know that it has already been paid for.

To do that, I add a private "paid" flag for each of missile, bomb and laser. The press handler sets it to true next to the check flag. A shared helper decides whether a shot may go. If the paid flag is set, it clears it and allows the shot without touching PlayerPrefs, because the press already charged for it. Otherwise it reads the count. If the count is zero or less, it spends nothing and returns false. If not, it decrements, writes the count back, and calls refresh so the label and the button's interactable state follow the new value.

The helper takes the paid flag by ref and the PlayerPrefs key as a string. That way one body serves all three powers, using the same keys and the same read–subtract–write sequence through powerquantity that the press handlers already use. I reset powerquantity to 0 afterwards, as the handlers do, so the field doesn't carry a stale value.

Inside each shot method, the payment check goes after the existing cooldown and flag test and before the next-fire time moves. If payment fails, the method clears the power's check flag and returns. The next-fire time is untouched and nothing is instantiated. Clearing the flag matters. Without it, Update would keep calling the shot method every frame and keep reading PlayerPrefs for nothing until the player let go. Clearing it also means firing stops by itself, even if the button-up event never arrives because refresh has just made the button non-interactable.

Here is an example. Start with missileQuantity at 3 and fireRateMissile at 0.5. The press comes at t = 10 and the button is held until t = 12. Today the press sets the count to 2. Then a missile leaves roughly every half second, about five of them, and the label still reads 2 afterwards. With the change, the press still sets the count to 2, and the first missile uses the prepaid unit. The next missile, once Time.time passes 10.5 plus the frame, spends one and leaves 1. The one after that spends the last unit and leaves 0, and refresh disables power1. At the next cooldown expiry the helper finds 0, returns false, and missileCheck becomes false. That makes three missiles for three units.

A quick tap with a count of 1 behaves as it does today. The press spends it and sets the count to 0. Update fires one missile using the paid flag, and the button-up clears missileCheck. The same goes for bombs, including the rotation copy that only the bomb does. That line stays in place after the payment check.

Some edge cases. If the button is released before Update gets to the first shot, the paid flag stays true while the check flag is false. The next press sets it to true again and spends again, so that unit is lost, just as it is today. I'm leaving that alone rather than widening the change. If a fire rate is 0, the shot still can't repeat within the same frame, because the gate is a strict greater-than against Time.time. Holding the button would spend a unit every frame until the count is empty, which is what "one unit per shot" means. Negative counts can't be created by this path, because the helper refuses at zero or below.

Slow motion doesn't have this problem in the same form. slowMobuttonDown refuses a second spend while Time.timeScale is at or below 0.3. Its repeated SlowMotion calls re-apply one activation rather than creating new projectiles, so I leave that path and slowCheck as they are.

The comments need updating to match. The file header currently describes spending only on the press. It should now say that the first missile, bomb or laser shot of a press uses that unit, each further held shot spends another, and firing stops when the count reaches zero. The cooldown comment in ShotMissile says the count drops only on the press, which will no longer be true, so I rewrite its second half. The comment about cooldown-refused presses leaving the button enabled is still accurate, since the refusal branch doesn't change.

For tests, I want to pin down a few things. A press with a count of 2 still lowers it to 1. After the first shot the count is still 1, and after a second cooldown it is 0 with power1 not interactable. A further cooldown with the button still held clears missileCheck and instantiates nothing. The same sequence should hold for bombs and lasers with their own keys and buttons. The existing press/release pairs for bombs, lasers and missiles should keep compiling and keep charging exactly one unit per press.

@@ -2,7 +2,9 @@
  * Drives four power-up buttons whose remaining counts live in PlayerPrefs under missileQuantity,
  * bombQuantity, laserQuantity and slowmotionQuantity. A button-down handler spends one unit and
  * sets a check flag. Update then fires that power every frame while the flag is set, each shot
- * gated by its own cooldown, until the button-up handler clears the flag. refresh copies the
+ * gated by its own cooldown, until the button-up handler clears the flag. The first missile, bomb
+ * or laser shot of a press uses the unit the press spent; each further shot while the button is
+ * held spends another unit, and firing stops once the count reaches zero. refresh copies the
  * counts into the labels and enables each button only when its count is above zero.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
 	public bool laserCheck;
 	public bool slowCheck;
 
+	// Set by a button press that already spent a unit, so the first shot after it is not charged again.
+	private bool missilePaid;
+	private bool bombPaid;
+	private bool laserPaid;
+
 	int powerquantity;
 
 	public Button power1;
@@ -51,12 +58,37 @@
 	public Text power3Text;
 	public Text power4Text;
 
+	// Pays for one shot: the first shot after a press uses the unit the press already spent,
+	// every later shot spends one more unit stored under key. Returns false, spending nothing,
+	// when the stored count is used up.
+	bool payShot(ref bool paid, string key){
+		if (paid) {
+			paid = false;
+			return true;
+		}
+		powerquantity = PlayerPrefs.GetInt (key);
+		if (powerquantity <= 0) {
+			powerquantity = 0;
+			return false;
+		}
+		powerquantity = powerquantity - 1;
+		PlayerPrefs.SetInt (key, powerquantity);
+		powerquantity = 0;
+		refresh ();
+		return true;
+	}
+
 	public void ShotMissile(){
 	
 		// Cooldown gate: with fireRateMissile 2 and a shot at t = 10, the next shot needs
-		// Time.time above 12. Holding the button keeps shooting at this rate, while the stored
-		// count dropped only on the press.
+		// Time.time above 12. Holding the button keeps shooting at this rate, and every shot
+		// after the first one of a press spends another unit; when the count is used up the
+		// flag is cleared and firing stops.
 		if (Time.time > nextFireMissile && missileCheck) {
+			if (!payShot (ref missilePaid, "missileQuantity")) {
+				missileCheck = false;
+				return;
+			}
 			nextFireMissile = Time.time + fireRateMissile;
 			missileClone = Instantiate (missile);
 			missileClone.transform.position = missileSpawn.transform.position;
@@ -65,6 +97,10 @@
 	public void ShotBomb(){
 
 		if (Time.time > nextFireBomb && bombCheck) {
+			if (!payShot (ref bombPaid, "bombQuantity")) {
+				bombCheck = false;
+				return;
+			}
 			nextFireBomb = Time.time + fireRateBomb;
 			bombClone = Instantiate (bomb);
 			bombClone.transform.position = bombSpawn.transform.position;
@@ -75,6 +111,10 @@
 	public void ShotLaser(){
 
 		if (Time.time > nextFireLaser && laserCheck) {
+			if (!payShot (ref laserPaid, "laserQuantity")) {
+				laserCheck = false;
+				return;
+			}
 			nextFireLaser = Time.time + fireRateLaser;
 			laserClone = Instantiate (laser);
 			laserClone.transform.position = laserSpawn.transform.position;
@@ -111,6 +151,7 @@
 			powerquantity = powerquantity - 1;
 			PlayerPrefs.SetInt("missileQuantity",powerquantity);
 			missileCheck = true;
+			missilePaid = true;
 			powerquantity = 0;
 			refresh ();
 		} else {
@@ -130,6 +171,7 @@
 			powerquantity = powerquantity - 1;
 			PlayerPrefs.SetInt ("bombQuantity",powerquantity);
 			bombCheck = true;
+			bombPaid = true;
 			powerquantity = 0;
 			refresh ();
 		}else {
@@ -148,6 +190,7 @@
 			powerquantity = powerquantity - 1;
 			PlayerPrefs.SetInt("laserQuantity",powerquantity);
 			laserCheck = true;
+			laserPaid = true;
 			powerquantity = 0;
 			refresh ();
 		}else {
